The Trident controller knows exactly which tridents are live, because it holds a handler for each one, but it keeps that entirely to itself. Other parts of the game, such as warnings, sounds or interface elements, cannot ask it whether a trident is in progress, how many there are, or when one begins or ends. We want the controller to offer this: the current number, a check by trident id, and notice of each start and finish. A repeated add or a stray removal must not distort the number or produce false notices. Observers should be released cleanly at shutdown. Launching and handler behaviour stay as they are.

The controller keeps a `DictionaryDisposable` of `TridentHandler` objects keyed by trident id. It fills that dictionary when the storage raises `Added` and takes entries out when the storage raises `Removed`. That makes it the one place in this class with a settled view of which tridents are live. The dictionary is private, though, and the neighbouring public members only describe the weapon: its effect range and its weapon type. Nothing public says anything about the tridents themselves.

An interested class could listen to the trident storage directly, but that gives it raw events and not a state. It would have to keep its own set of ids, and it would have no assurance that the handler already exists when it hears about a trident, since that depends on who subscribed first. Several such listeners would each repeat bookkeeping that `_handlers` already does. The controller is bound as a single instance under its own type as well as its interfaces, so another class can ask for it directly, and new public members are enough to make the information reachable.

I want three things on the surface. `ActiveTridentCount` is a read-only reactive property, so a late subscriber immediately receives the current number and later ones only when the number changes. `TridentStarted` and `TridentFinished` carry the trident itself, for listeners that care about individual ones. `IsTridentActive` answers the simple question for one id without any subscription. UniRx already supplies the handler dictionary, so its subjects and reactive property fit without a new dependency.

The tempting way to keep the number is to add one on `Added` and subtract one on `Removed`. That is wrong for this class, because the dictionary is written through its indexer, and the comment on the field says outright that a repeated `Added` for an id replaces the entry. A separate counter would drift from the dictionary the first time that happens. I therefore always copy the number from `_handlers.Count`, so there is only one source of truth.

Take ids 7 and 8, with `Added` for 7, `Added` for 8, `Added` for 7 again, then `Removed` for 7 twice. Under the present lines the dictionary holds one entry, then two, still two, then one, still one, and nobody outside learns any of it. With the new lines the published number goes 1, 2, 2, 1, 1, and subscribers are told only about the real changes. An increment and decrement counter would go 1, 2, 3, 2, 1, so it would be wrong in the middle and right at the end only by luck.

The notices need the same care. In `OnTridentAdded` I check whether the id is known before assigning the handler, because afterwards it always is. The handler is still created and stored on every `Added`, exactly as today, and only then does a known id return early. In the sequence above that yields two start notices, one for 7 and one for 8. In `OnTridentRemoved` the result of `Remove` tells me whether an entry was really there, so the second removal of 7 produces no second finish notice.

Order matters to whoever listens. On a start, the handler is stored first, then the number is updated, then `TridentStarted` fires, so a subscriber that looks back at the controller finds the trident active and already counted. On a finish, the entry is gone and the number is lowered before `TridentFinished` fires. A listener that waits for the last trident can therefore read zero from inside its own callback, which is probably the most common use. The reverse order would hand such a listener a stale value.

One consequence I accept is that subscribers run synchronously inside the storage event. If one of them throws, the exception travels back through the storage's `Added` or `Removed`, just as it would from any direct listener of those events. I do not want to swallow it here, since that would hide faults in the subscriber. The handler is already stored or removed by then, so the controller's own state stays correct.

Shutdown needs a decision about tridents that are still live. `Dispose` first unhooks both storage events and then disposes the handlers, and I keep that sequence. After it I set the number to zero, so the last value anybody reads is true, and then dispose the property, which completes its observers. I do not raise `TridentFinished` for the leftovers: they did not finish, the game is being taken down, and an explosion sound or a result message at that moment would be false.

The two subjects are completed but deliberately not disposed. A disposed UniRx subject throws when someone subscribes to it, while a completed one simply completes the newcomer at once. Teardown order between objects is easy to get wrong, so the gentler behaviour is worth having, and completion already lets go of the existing observers. The subjects are exposed through `AsObservable`, so outside code cannot push its own notices into them.

The new fields are created in the constructor next to `_handlers`, ahead of the two subscriptions, so no storage event can reach a handler method before they exist. The constructor's parameters do not change, and the container binding needs no attention. The opening comment of the file describes the controller's duties, so it gains a description of what is published and of what happens on disposal.

A test should drive a fake storage through the sequence above and pin down the number after each step, two start notices and a single finish notice for 7. It should also read `ActiveTridentCount` and `IsTridentActive` from inside both callbacks to fix the order. Finally, it should dispose the controller with one trident still live and expect a zero, completion on all three streams and no finish notice.

@@ -5,6 +5,11 @@
  * creates a handler on Added and removes it on Removed. The build time read from data becomes the
  * cooldown of every ability state machine it makes. Dispose unhooks both storage events before
  * disposing the remaining handlers.
+ *
+ * The live tridents are also published to the rest of the game: their number as a reactive
+ * property, and each start and finish as a notification. All of it follows the handler dictionary,
+ * so a repeated Added or a Removed for an unknown id is not reported. Dispose completes these
+ * streams without reporting the remaining tridents as finished.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -36,10 +41,32 @@
         /// entry.
         /// </summary>
         private readonly DictionaryDisposable<int, TridentHandler> _handlers;
+        /// <summary>
+        /// Always copied from the size of the handler dictionary, never counted separately.
+        /// </summary>
+        private readonly ReactiveProperty<int> _activeTridentCount;
+        private readonly Subject<ITrident> _tridentStarted;
+        private readonly Subject<ITrident> _tridentFinished;
 
         public override float EffectRange { get; }
         
         public override WeaponType Superweapon => WeaponType.Trident;
+
+        /// <summary>
+        /// Number of tridents that currently have a handler. Subscribers get the current value at
+        /// once and then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> ActiveTridentCount => _activeTridentCount;
+
+        /// <summary>
+        /// Fires once per trident, after its handler exists and the count includes it.
+        /// </summary>
+        public IObservable<ITrident> TridentStarted => _tridentStarted.AsObservable();
+
+        /// <summary>
+        /// Fires once per trident, after its handler is gone and the count no longer includes it.
+        /// </summary>
+        public IObservable<ITrident> TridentFinished => _tridentFinished.AsObservable();
 
         public TridentController(IDataRepositoryReader dataReader, 
                                  IEntitiesStorage<ITrident> tridentStorage, 
@@ -60,6 +87,10 @@
             // TridentHandler reads the same key without conversion.
             EffectRange = dataReader.Read(" Trident", "MissilesRange").GetFloat() * Mathf.Deg2Rad;
             _handlers = new DictionaryDisposable<int, TridentHandler>();
+            // Created before the storage events are hooked, because the event methods publish to them.
+            _activeTridentCount = new ReactiveProperty<int>(0);
+            _tridentStarted = new Subject<ITrident>();
+            _tridentFinished = new Subject<ITrident>();
             _tridentStorage.Added += OnTridentAdded;
             _tridentStorage.Removed += OnTridentRemoved;
         }
@@ -81,15 +112,40 @@
             return _stateMachineFactory.Create(ability, this, cooldownFactory, researchName);
         }
         
+        /// <summary>
+        /// True from the moment the trident gets its handler until it leaves the storage.
+        /// </summary>
+        public bool IsTridentActive(int tridentId)
+        {
+            return _handlers.ContainsKey(tridentId);
+        }
+
         private void OnTridentAdded(ITrident trident)
         {
+            // Has to be checked before the assignment below, which makes the id known.
+            bool isAlreadyActive = _handlers.ContainsKey(trident.Id);
             // Handler creation is driven entirely by the storage event, not by UseImpl.
             _handlers[trident.Id] = _tridentHandlerFactory.Create(trident);
+            if (isAlreadyActive)
+            {
+                // Only the handler was replaced; the trident has been reported before.
+                return;
+            }
+
+            _activeTridentCount.Value = _handlers.Count;
+            _tridentStarted.OnNext(trident);
         }
         
         private void OnTridentRemoved(ITrident trident)
         {
-            _handlers.Remove(trident.Id);
+            if (!_handlers.Remove(trident.Id))
+            {
+                return;
+            }
+
+            // The count goes first, so a listener waiting for the last trident reads zero.
+            _activeTridentCount.Value = _handlers.Count;
+            _tridentFinished.OnNext(trident);
         }
 
         /// <summary>
@@ -101,6 +157,13 @@
             _tridentStorage.Added -= OnTridentAdded;
             _tridentStorage.Removed -= OnTridentRemoved;
             _handlers.Dispose();
+            // Tridents still live here did not finish, so only the count is reset.
+            _activeTridentCount.Value = 0;
+            _activeTridentCount.Dispose();
+            // Completed but not disposed: a late subscriber is completed at once instead of
+            // getting an exception.
+            _tridentStarted.OnCompleted();
+            _tridentFinished.OnCompleted();
         }
     }
 }
